Redrawing the equipment panel raises UpdateMainNewSign once for every slot, so a single refresh of the hero makes listeners repeat their work up to ten times. The event should be raised once per redraw, after the last slot is up to date. Drawing a single slot through SetUIEquip must still raise it.

The hero and mercenary paths also work out slots differently. A worn hero item whose body part has no slot stops the redraw with an exception, while the mercenary path ignores it; the hero should ignore it too. Please rework the worn-equipment drawing so both share one path, otherwise looking the same.

The equipment half of this window has two entry points, ShowEquipIconContainer for the hero and ShowMercenaryContainer for a mercenary. Both do the same job: collect the worn items that belong to one role, place each at a slot position, and draw every slot widget. They share only the last step, SetUIEquip, and that is where the trouble with the event begins.

SetUIEquip ends by triggering UpdateMainNewSign. That suits a caller who draws one slot, but both containers call it in a loop. With ten widgets in equipArr, one hero refresh raises the event ten times; with four in equipMercenaryArr, a mercenary refresh raises it four times. Every time but the last, it goes out while later slots still show their previous contents, so a listener that reacts to it does work that is repeated a moment later.

This path is used often. The hero chooser sets the role and calls ShowUIEquip on each switch, and the pack logic calls ShowUIEquip as well, which probably leads straight into one of these containers. The listeners of UpdateMainNewSign are elsewhere, and it is worth checking that none of them counts the raises. Judging by the name and the missing arguments, they most likely recompute a marker, and one raise after the last slot gives them everything they need.

The simplest cure would be to take the trigger out of SetUIEquip and put it after each loop. I don't want that, because SetUIEquip is public and another class may rely on it to draw one slot and announce the change. Instead I move the drawing itself into a private DrawEquipSlot that raises nothing. SetUIEquip keeps its signature, its choice of widget by role and its early return when there is no widget, then calls DrawEquipSlot and raises the event. The loops call the silent version and raise the event once at the end.

Another option is a flag that suppresses the event while a loop runs. That leaves state behind if a slot throws halfway, and the reader has to follow it through three methods. Separating drawing from announcing says the same thing in the structure of the code.

Since both loops change anyway, I look at what feeds them. The hero code writes to equipIds[iBodyPartType - 1] in a ten-element array. The mercenary code has one switch from body part to position and a second from position back to body part, and the two must agree by hand. If someone adds a position to one and forgets the other, the slot shows an item while BetterSign judges it as another part. Nothing in the present lines would catch that.

I replace all of this with two small tables, heroBodyParts holding 1 to 10 and mercBodyParts holding main hand, off hand, chest and leg guard. One table serves both directions: the position of a part is its index, and the part of a position is the entry. FindWornEquips takes the table and a role id and returns the item ids by position, and DrawWornEquips walks the widgets. The tables hold int rather than the enum because iBodyPartType is handled as an int, and because a plain int search avoids generic comparison over an enum, which older ahead-of-time builds can handle badly.

As an example, take a hero item of body part 3 with unique id 501. At present it goes to equipIds[2] and the third widget is drawn with part 3. In the new code the search for 3 in heroBodyParts gives index 2, so the same widget gets the same id and part. For a mercenary, a chest item lands at position 2 under the present switch, and chest is the third entry of mercBodyParts, so it lands there again. If two worn items share a part, the later one in equipWareKeyList still overwrites the earlier one.

The one intended difference in placement is an item the panel has no slot for. A hero item with part 11 computes index 10 in a ten-element array today and throws while the items are still being collected, so none of the slots is drawn. The search now returns -1 and the item is skipped, which is what the default case of the mercenary switch already does. I prefer this to giving the hero its own strict path, since one item of an unknown kind is a poor reason to leave the panel half drawn.

The slot drawing itself has a similar repetition around gems. Eight variables are fetched for four holes, and they are used only to hide everything when the slot is empty; the branch for a worn item looks up the holes again in its own loop. I put one hole into DrawGemHole, which takes the hole number, whether it is open, and an icon name or null. The empty branch closes all four holes, and the worn branch decides per hole.

The rule for gems stays as the comment above the loop describes it. With gems [5, 0] and one icon name, hole 1 is open with that icon, hole 2 is open without one, and holes 3 and 4 are closed. There is one small change underneath: a closed hole on a worn item now also has its inner sprite switched off, where the present code leaves it alone. The sprite is a child of the hidden hole, so the screen looks the same, and the sprite is set again whenever the hole opens.

The NewSign marker is set by an identical BetterSign call at the end of both branches, so I make that call once after them. It stays inside the check on Icon, which means a widget without an icon sprite still gets no marker update. The item id still goes to NewEquipDetail afterwards, including 0 for an empty slot. The order of work within a slot is therefore kept.

Missing widgets need a moment's thought. SetUIEquip returns quietly when the array entry is null, so DrawWornEquips skips a null entry in the same way. The event is raised after the loop even if some entries were skipped, or if the array is empty, where today nothing would be raised in that last case. I accept that, because a redraw that announces itself exactly once is an easier promise to keep. The comments on the two widget arrays describe tables of fixed size inside the containers, so they have to point at the new tables instead.

A test should count UpdateMainNewSign: one raise for a hero redraw, one for a mercenary redraw and one for a direct SetUIEquip call, with the last slot already drawn when a container raises it. It should also check that a hero item with part 11 leaves all ten slots drawn, that each of the four mercenary parts reaches its own position, and that the [5, 0] gem case shows the holes described above. Redrawing the same widget from worn to empty and back is a useful last case, since it exercises both uses of DrawGemHole.

@@ -2,7 +2,8 @@
  * Shows the equipment, attribute and skill panel for either the main hero or one of the mercenary
  * slots, chosen by m_eRoleType. Start fills the top portrait row, then ShowUIEquip picks the hero
  * or mercenary container, after which SetAttrVal writes the stat labels and ShowSkill lays out
- * four skill slots. Data comes from the GameData singleton and from
+ * four skill slots. Both containers draw their worn items through DrawWornEquips, which raises
+ * UpdateMainNewSign once per redraw. Data comes from the GameData singleton and from
  * MercenaryData.mercSlotInfoList, which mercenary roles index by the role type's integer value
  * minus one. Event handlers registered in OnEnable redraw parts of the panel when equipment, skill
  * grids or mercenary data change. Button clicks are dispatched in buttonEventBase by GameObject
@@ -18,17 +19,32 @@
 public class EquipWindow : WindowBase
 {
     /// <summary>
-    /// Hero slot widgets; entry i shows the item whose body part type is i + 1, and
-    /// ShowEquipIconContainer reads a ten-element table with the same index, so this array must not
-    /// hold more than ten entries.
+    /// Hero slot widgets; entry i shows the item whose body part type is heroBodyParts[i], so this
+    /// array must not hold more entries than that table.
     /// </summary>
     public GameObject[] equipArr;//主角装备图标数组
     /// <summary>
-    /// Mercenary slot widgets in the order main hand, off hand, chest, leg guard;
-    /// ShowMercenaryContainer reads a four-element table with the same index, so this array must
-    /// not hold more than four entries.
+    /// Mercenary slot widgets; entry i shows the item whose body part type is mercBodyParts[i], so
+    /// this array must not hold more entries than that table.
     /// </summary>
     public GameObject[] equipMercenaryArr;//佣兵装备图标数组
+
+    /// <summary>
+    /// Body part type of each hero slot, in the order of equipArr.
+    /// </summary>
+    private static readonly int[] heroBodyParts = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+    /// <summary>
+    /// Body part type of each mercenary slot, in the order of equipMercenaryArr.
+    /// </summary>
+    private static readonly int[] mercBodyParts =
+    {
+        //四种类型武器，主手、副手、胸铠、腿铠
+        (int)ItemBodyPartType.ItemBodyPartType_mainHand,
+        (int)ItemBodyPartType.ItemBodyPartType_offHand,
+        (int)ItemBodyPartType.ItemBodyPartType_chest,
+        (int)ItemBodyPartType.ItemBodyPartType_legGuard
+    };
+
     /// <summary>
     /// Stat labels are written only by SetAttrVal; each one shows -1 when its value could not be
     /// found for the selected role.
@@ -317,28 +333,50 @@
     {
         UILabel Name = transform.FindChild("MiddleWidget/EquipIconContainer/Name").GetComponent<UILabel>();
         Name.text = Singleton<GameData>.Instance.playerData.strRoleName;
-        // equipIds maps body part type to item unique id: part type 1 goes to index 0, so a part
-        // type outside 1..10 throws. Entries left at 0 mean an empty slot, and if two worn items
-        // share a part type, the later one in equipWareKeyList wins.
-        int[] equipIds = new int[10];
         // Only worn items whose iRoleId equals the player's account id belong to the hero.
+        PlayerData player = Singleton<GameData>.Instance.playerData;
+        DrawWornEquips(equipArr, heroBodyParts, player.iCareer, player.iAccId);
+    }
+
+    //显示某个角色的全部装备图标
+    private void DrawWornEquips(GameObject[] slots, int[] bodyParts, byte iRoleCareer, int iRoleId)
+    {
+        int[] equipIds = FindWornEquips(bodyParts, iRoleId);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == null)
+            {
+                continue;
+            }
+            DrawEquipSlot(slots[i], equipIds[i], bodyParts[i], iRoleCareer, iRoleId);
+        }
+        // Raised once per redraw, after the last slot, so listeners never react to a half-drawn
+        // panel.
+        Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.UpdateMainNewSign);
+    }
+
+    //查找角色已穿戴的装备
+    private int[] FindWornEquips(int[] bodyParts, int iRoleId)
+    {
+        // The result holds item unique ids in the order of bodyParts. Entries left at 0 mean an
+        // empty slot, and if two worn items share a part type, the later one in equipWareKeyList
+        // wins.
+        int[] equipIds = new int[bodyParts.Length];
         foreach (int id in Singleton<GameData>.Instance.equipWareKeyList)
         {
             EquipBagData d = Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[id];
-            if (d.iRoleId == Singleton<GameData>.Instance.playerData.iAccId)
+            if (d.iRoleId == iRoleId)
             {
                 int iBodyPartType = d.iBodyPartType;
-                equipIds[iBodyPartType - 1] = d.iUId;
-            }
-        }
-
-        // Slot i is drawn with body part type i + 1, the inverse of the mapping above, so each
-        // widget lines up with its table entry.
-        for (int i = 0; i < equipArr.Length; i++)
-        {
-            //显示装备图标
-            SetUIEquip(RoleType.Hero, i, equipIds[i], i + 1, Singleton<GameData>.Instance.playerData.iCareer, Singleton<GameData>.Instance.playerData.iAccId);
-        }
+                int index = System.Array.IndexOf(bodyParts, iBodyPartType);
+                // A part type without a slot on this panel is skipped.
+                if (index >= 0)
+                {
+                    equipIds[index] = d.iUId;
+                }
+            }
+        }
+        return equipIds;
     }
 
     //显示佣兵容器
@@ -368,65 +406,9 @@
         }
         ShowMercenaryState();
 
-        // Unlike the hero's table, these four entries are fixed positions filled by the switch
-        // below, not body part types minus one.
-        int[] equipIds = new int[4];
-
-        foreach (int id1 in Singleton<GameData>.Instance.equipWareKeyList)
-        {
-            EquipBagData d1 = Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[id1];
-            // Mercenary equipment is picked by matching the item's iRoleId against the slot's
-            // career value, the same value later passed as role id to SetUIEquip.
-            if (d1.iRoleId == mercInfo.career)
-            {
-                int iBodyPartType = d1.iBodyPartType;
-                //四种类型武器，主手、副手、胸铠、腿铠
-                switch ((ItemBodyPartType)iBodyPartType)
-                {
-                    case ItemBodyPartType.ItemBodyPartType_mainHand:
-                        equipIds[0] = d1.iUId;
-                        break;
-                    case ItemBodyPartType.ItemBodyPartType_offHand:
-                        equipIds[1] = d1.iUId;
-                        break;
-                    case ItemBodyPartType.ItemBodyPartType_chest:
-                        equipIds[2] = d1.iUId;
-                        break;
-                    case ItemBodyPartType.ItemBodyPartType_legGuard:
-                        equipIds[3] = d1.iUId;
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-
-        for (int i = 0; i < equipMercenaryArr.Length; i++)
-        {
-            //显示装备图标
-            ItemBodyPartType placeType = ItemBodyPartType.ItemBodyPartType_mainHand;
-            // Each position 0..3 is mapped back to its body part type so BetterSign judges the
-            // right slot; a position above 3 falls back to main hand.
-            switch (i)
-            {
-                case 0:
-                    placeType = ItemBodyPartType.ItemBodyPartType_mainHand;
-                    break;
-                case 1:
-                    placeType = ItemBodyPartType.ItemBodyPartType_offHand;
-                    break;
-                case 2:
-                    placeType = ItemBodyPartType.ItemBodyPartType_chest;
-                    break;
-                case 3:
-                    placeType = ItemBodyPartType.ItemBodyPartType_legGuard;
-                    break;
-                default:
-                    break;
-            }
-            // The slot's career value is passed both as the career byte and as the role id.
-            SetUIEquip(theType, i, equipIds[i], (int)placeType, (byte)mercInfo.career, mercInfo.career);
-        }
+        // Mercenary equipment carries the slot's career value as its iRoleId, so that value is
+        // passed both as the career byte and as the role id.
+        DrawWornEquips(equipMercenaryArr, mercBodyParts, (byte)mercInfo.career, mercInfo.career);
     }
 
     //显示装备图标
@@ -456,20 +438,19 @@
         }
 
 
+        DrawEquipSlot(go, id, iBodyPartType, iRoleCareer, iRoleId);
+        // A slot drawn on its own is a complete redraw, so the event is raised here; the container
+        // methods use DrawWornEquips, which raises it once for all their slots.
+        Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.UpdateMainNewSign);
+    }
+
+    //绘制单个装备格子，不触发事件
+    private void DrawEquipSlot(GameObject go, int id, int iBodyPartType, byte iRoleCareer, int iRoleId)
+    {
         UISprite Icon = go.transform.FindChild("Icon").gameObject.GetComponent<UISprite>();
         UISprite Kuang = go.transform.FindChild("Kuang").gameObject.GetComponent<UISprite>();
         UILabel EquipLevel = go.transform.FindChild("EquipLv").gameObject.GetComponent<UILabel>();
         UILabel StrenthLevel = go.transform.FindChild("StrenthLv").gameObject.GetComponent<UILabel>();
-
-        //宝石
-        UISprite gem1 = go.transform.FindChild("Gems/Gem1").gameObject.GetComponent<UISprite>();
-        UISprite gem1Icon = go.transform.FindChild("Gems/Gem1/Sprite").gameObject.GetComponent<UISprite>();
-        UISprite gem2 = go.transform.FindChild("Gems/Gem2").gameObject.GetComponent<UISprite>();
-        UISprite gem2Icon = go.transform.FindChild("Gems/Gem2/Sprite").gameObject.GetComponent<UISprite>();
-        UISprite gem3 = go.transform.FindChild("Gems/Gem3").gameObject.GetComponent<UISprite>();
-        UISprite gem3Icon = go.transform.FindChild("Gems/Gem3/Sprite").gameObject.GetComponent<UISprite>();
-        UISprite gem4 = go.transform.FindChild("Gems/Gem4").gameObject.GetComponent<UISprite>();
-        UISprite gem4Icon = go.transform.FindChild("Gems/Gem4/Sprite").gameObject.GetComponent<UISprite>();
 
         UISprite NewSign = go.transform.FindChild("NewSign").gameObject.GetComponent<UISprite>();
         if (null != Icon)
@@ -484,15 +465,10 @@
                 EquipLevel.gameObject.SetActive(false);
                 StrenthLevel.gameObject.SetActive(false);
 
-                gem1.gameObject.SetActive(false);
-                gem1Icon.gameObject.SetActive(false);
-                gem2.gameObject.SetActive(false);
-                gem2Icon.gameObject.SetActive(false);
-                gem3.gameObject.SetActive(false);
-                gem3Icon.gameObject.SetActive(false);
-                gem4.gameObject.SetActive(false);
-                gem4Icon.gameObject.SetActive(false);
-                NewSign.gameObject.SetActive(Singleton<GameData>.Instance.equipBagListData.BetterSign(iBodyPartType, id, iRoleCareer, iRoleId));
+                for (int i = 1; i <= 4; i++)
+                {
+                    DrawGemHole(go.transform, i, false, null);
+                }
             }
             else
             {
@@ -517,32 +493,17 @@
                 // hidden.
                 for (int i = 1; i <= 4; i++)
                 {
-                    UISprite gemHole = go.transform.FindChild("Gems/Gem" + i).GetComponent<UISprite>();
-                    if (gemHole != null)
-                    {
-                        if (i <= d.gems.Count)
-                        {
-                            gemHole.gameObject.SetActive(true);
-
-                            UISprite gemHoleIcon = go.transform.FindChild("Gems/Gem" + i + "/Sprite").gameObject.GetComponent<UISprite>();
-                            if (d.gems[i - 1] != 0 && i <= d.gemIconNames.Count)
-                            {
-                                gemHoleIcon.spriteName = d.gemIconNames[i - 1];
-                                gemHoleIcon.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                gemHoleIcon.gameObject.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            gemHole.gameObject.SetActive(false);
-                        }
-                    }
-                }
-                NewSign.gameObject.SetActive(Singleton<GameData>.Instance.equipBagListData.BetterSign(iBodyPartType, id, iRoleCareer, iRoleId));
-            }
+                    bool open = i <= d.gems.Count;
+                    string gemIconName = null;
+                    if (open && d.gems[i - 1] != 0 && i <= d.gemIconNames.Count)
+                    {
+                        gemIconName = d.gemIconNames[i - 1];
+                    }
+                    DrawGemHole(go.transform, i, open, gemIconName);
+                }
+            }
+            // The marker is judged the same way for worn and empty slots.
+            NewSign.gameObject.SetActive(Singleton<GameData>.Instance.equipBagListData.BetterSign(iBodyPartType, id, iRoleCareer, iRoleId));
         }
 
         // The slot's NewEquipDetail, when present, receives the item id, which is 0 for an empty
@@ -552,9 +513,20 @@
         {
             nd.iEquipmentUId = id;
         }
-        // Raised once per slot drawn, so a full hero refresh raises UpdateMainNewSign once for
-        // each entry of equipArr.
-        Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.UpdateMainNewSign);
+    }
+
+    //绘制宝石孔
+    private void DrawGemHole(Transform slot, int number, bool open, string iconName)
+    {
+        // number is one-based like the widget names; a null iconName means the hole holds no gem.
+        GameObject hole = slot.FindChild("Gems/Gem" + number).gameObject;
+        UISprite holeIcon = slot.FindChild("Gems/Gem" + number + "/Sprite").gameObject.GetComponent<UISprite>();
+        hole.SetActive(open);
+        if (iconName != null)
+        {
+            holeIcon.spriteName = iconName;
+        }
+        holeIcon.gameObject.SetActive(iconName != null);
     }
 
     public void ShowMercenaryState()
